In editing mode, nudging the robot along X, Y or Z takes one full press and release per step. Holding a nudge button does nothing until it is let go, so moving the robot several steps means pressing the button over and over. Holding a nudge button should keep nudging: after a short pause the step repeats at a steady rate until release. A quick tap must still give exactly one step on release, and letting go after repeats must not add another. Holding two opposite buttons must not make the robot jitter. Mirror line movement stays as it is.

The three nudge axes are read the same way today. For NUDGE_ROBOT_X, NUDGE_ROBOT_Y and NUDGE_ROBOT_Z, the code asks GetButtonUp for one button and stores 1, or asks GetButtonUp for the opposite button and stores -1. GetButtonUp is only true on the release, so one press and release produces one step, however long the button stays down. Nothing in these branches looks at the held state, and that is the whole cause of the repetitive pressing.

What I want is the behaviour of a keyboard key: one step for a tap, and a stream of steps for a hold. The first design question is when the tap should step. Stepping on press would feel more immediate, but it would change the timing of every existing nudge. I keep the step on release for short presses and let only a long hold produce anything new. A player who taps then gets the same value at the same moment as before.

That choice has one consequence. If a hold has already produced repeats, the release at the end of it would add one more step, and the robot would overshoot just as the player lets go. So each button has to remember whether it has repeated during the current hold, and the release must stay silent if it has. That flag and the time held are the only state the feature needs, so I put them together with the button name in a small nested class, StepButton.

I considered keying the state by button name in a dictionary, since axisButtons is already a dictionary keyed by name. It would be slightly shorter, but two actions bound to the same name would then share one timer and count time twice. A separate object per button avoids that. The names are resolved once, in a registration method called from the constructor, in the same way as RegisterAxisButtons does it. The nudge names are therefore looked up at construction instead of on every read. That is probably harmless, because the axis names already work this way, but it is worth checking that Lookup does not change its results at runtime.

For timing, I add Time.deltaTime to heldTime while the button is down. The first repeat comes when heldTime reaches RepeatDelay, which is 0.4 seconds, and further ones come about every RepeatInterval, which is 0.1 seconds. Storing an absolute time for the next repeat would also work, but it goes stale if Execute is not called for a while, and a button already held on the next call could then step at once. An accumulated time starts from zero and only grows during calls that see the button held. This relies on Execute running once per frame, which is probably so given its per-frame button queries.

After a repeat, I set heldTime to RepeatDelay minus RepeatInterval instead of subtracting the interval from it. Subtracting would keep the average rate exact, but a long frame would leave a surplus that comes out as a burst of steps on the following frames. Dropping the surplus makes the rate slightly slower than nominal, because each repeat waits for the next whole frame. For nudging by eye, losing a few milliseconds is better than an unexpected jump. Time.deltaTime also follows the time scale, so if editing ever runs with time stopped, holds simply do not repeat and the release still gives its single step.

As an example, take frames of 0.125 seconds and the first X button held for six frames, then released. The present code stores nothing for six frames and 1 on the release, so the robot gets one step. With the new code, heldTime reaches 0.5 on the fourth held frame, which passes 0.4, so 1 is stored and heldTime goes back to about 0.3. The fifth and sixth frames each bring it to about 0.425, so both store 1 again. The release stores nothing, and the total is three steps.

With the same frame length and a hold of two frames, heldTime only reaches 0.25. No repeat happens, hasRepeated is still false, and the release stores 1. The present code gives the same result. A press and release that both fall inside one frame also still works, because the release is checked before the held state and the flag is false at that point.

Opposite buttons need care. Today, holding both does nothing until one is released. With independent repeats, the two would fire at different moments and push the robot back and forth. So when both buttons of a pair are held, neither repeats and their heldTime is set to zero. Once one is released, the other waits the full delay before it starts. The flag is left alone in that case, so a button that had repeated earlier in the hold still stays silent on release.

Both buttons of a pair are read on every call, before the result is chosen. If the second were skipped whenever the first stepped, its hold state would lag behind. When both want to step in the same frame, the first one wins and stores 1, which matches the order of the present branches. One combination does differ: if the first button has already repeated and both are released together, its release is silent and the second button's release can count. The comment in the mirror line branch speaks of every pair, so it has to be narrowed to the mirror line buttons.

MOVE_MIRROR_LINE keeps its release-only branches, since the request is about moving the robot. MainSimulation constructs the plugin with no arguments, and that call keeps working because the constructor signature does not change. What the registered handlers will notice is that a nudge value can now arrive several times during one hold. I would check that whatever applies the nudge copes with about ten steps per second, particularly if each step is validated or recorded.

Tests should drive a fake input and a controlled frame time. They should pin down that a short tap gives exactly one step on release, that the six-frame hold above gives three steps and a silent release, and that a new tap after that hold steps normally again. They should also cover the negative button giving -1, both buttons of a pair held past the delay giving nothing, and one very long frame giving a single step.

@@ -4,6 +4,8 @@
  * ReadEditingButtons. It then checks each name in axisButtons and, on a press this frame, stores
  * the sign of that name's axis under the mapped EditingInputAxis. Because the axis loop runs
  * second, it overwrites anything ReadEditingButtons wrote for the same axis.
+ * A nudge button steps once when it is released after a short press, or repeatedly while it is
+ * held.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 
 class EditingInputPlugin : IInputPlugin, IComponent
 {
+	class StepButton
+	{
+		public readonly string name;
+		public float heldTime;
+		public bool hasRepeated;
+		public StepButton(string name)
+		{
+			this.name = name;
+		}
+	}
 	InputEditingData editingData = new InputEditingData();
 	/// <summary>
 	/// Starting with an empty handler lets Execute invoke without a null check, even when nothing
@@ -21,9 +33,16 @@
 	{
 	};
 	Dictionary<string, int> axisButtons;
+	// Seconds a nudge button is held before it repeats, then seconds between repeats.
+	const float RepeatDelay = 0.4f;
+	const float RepeatInterval = 0.1f;
+	StepButton[] nudgeXButtons;
+	StepButton[] nudgeYButtons;
+	StepButton[] nudgeZButtons;
 	public EditingInputPlugin()
 	{
 		this.RegisterAxisButtons();
+		this.RegisterNudgeButtons();
 	}
 	public void RegisterComponent(IInputComponent inputComponent)
 	{
@@ -53,6 +72,13 @@
 		this.axisButtons.Add(ResourceStrings.Lookup(-700111309), 9);
 		this.axisButtons.Add(ResourceStrings.Lookup(-700111318), 10);
 	}
+	private void RegisterNudgeButtons()
+	{
+		// The first button of each pair steps by 1, the second by -1.
+		this.nudgeXButtons = new StepButton[] { new StepButton(ResourceStrings.Lookup(-700111284)), new StepButton(ResourceStrings.Lookup(-700110937)) };
+		this.nudgeYButtons = new StepButton[] { new StepButton(ResourceStrings.Lookup(-700110959)), new StepButton(ResourceStrings.Lookup(-700110963)) };
+		this.nudgeZButtons = new StepButton[] { new StepButton(ResourceStrings.Lookup(-700110873)), new StepButton(ResourceStrings.Lookup(-700110884)) };
+	}
 	public void Execute()
 	{
 		editingData.Reset();
@@ -73,6 +99,43 @@
 		// Every handler receives the same instance, which the next Execute resets and reuses.
 		onEditingInput.Invoke(editingData);
 	}
+	private void ReadNudgePair(EditingInputAxis axis, StepButton[] buttons)
+	{
+		// Opposite buttons held together would step back and forth, so neither repeats then.
+		bool canRepeat = !(PlayerInput.GetInstance().GetButton(buttons[0].name) && PlayerInput.GetInstance().GetButton(buttons[1].name));
+		// Both are read every time so that each keeps its own hold state up to date.
+		bool firstSteps = this.ReadStep(buttons[0], canRepeat);
+		bool secondSteps = this.ReadStep(buttons[1], canRepeat);
+		if (firstSteps)
+		{
+			this.editingData.Set(axis, 1f);
+		}
+		else if (secondSteps)
+		{
+			this.editingData.Set(axis, -1f);
+		}
+	}
+	private bool ReadStep(StepButton button, bool canRepeat)
+	{
+		bool released = PlayerInput.GetInstance().GetButtonUp(button.name);
+		if (released || !PlayerInput.GetInstance().GetButton(button.name))
+		{
+			// A hold that has already repeated must not add one more step on release.
+			bool steps = released && !button.hasRepeated;
+			button.heldTime = 0f;
+			button.hasRepeated = false;
+			return steps;
+		}
+		button.heldTime = canRepeat ? button.heldTime + Time.deltaTime : 0f;
+		if (button.heldTime < RepeatDelay)
+		{
+			return false;
+		}
+		// Any surplus is dropped, so a long frame gives one step and not a burst.
+		button.heldTime = RepeatDelay - RepeatInterval;
+		button.hasRepeated = true;
+		return true;
+	}
 	private void ReadEditingButtons()
 	{
 		// Rotation sets 1 on release and passes the raw axis while the button is not held. While
@@ -88,7 +151,7 @@
 		}
 		if (PlayerInput.GetInstance().GetButtonUp(ResourceStrings.Lookup(-700111241)))
 		{
-			// In each pair, only the first release counts when both are released in the same
+			// Only this release counts when both mirror line buttons are released in the same
 			// frame.
 			this.editingData.Set(EditingInputAxis.MOVE_MIRROR_LINE, -1f);
 		}
@@ -96,30 +159,9 @@
 		{
 			this.editingData.Set(EditingInputAxis.MOVE_MIRROR_LINE, 1f);
 		}
-		if (PlayerInput.GetInstance().GetButtonUp(ResourceStrings.Lookup(-700111284)))
-		{
-			this.editingData.Set(EditingInputAxis.NUDGE_ROBOT_X, 1f);
-		}
-		else if (PlayerInput.GetInstance().GetButtonUp(ResourceStrings.Lookup(-700110937)))
-		{
-			this.editingData.Set(EditingInputAxis.NUDGE_ROBOT_X, -1f);
-		}
-		if (PlayerInput.GetInstance().GetButtonUp(ResourceStrings.Lookup(-700110959)))
-		{
-			this.editingData.Set(EditingInputAxis.NUDGE_ROBOT_Y, 1f);
-		}
-		else if (PlayerInput.GetInstance().GetButtonUp(ResourceStrings.Lookup(-700110963)))
-		{
-			this.editingData.Set(EditingInputAxis.NUDGE_ROBOT_Y, -1f);
-		}
-		if (PlayerInput.GetInstance().GetButtonUp(ResourceStrings.Lookup(-700110873)))
-		{
-			this.editingData.Set(EditingInputAxis.NUDGE_ROBOT_Z, 1f);
-		}
-		else if (PlayerInput.GetInstance().GetButtonUp(ResourceStrings.Lookup(-700110884)))
-		{
-			this.editingData.Set(EditingInputAxis.NUDGE_ROBOT_Z, -1f);
-		}
+		this.ReadNudgePair(EditingInputAxis.NUDGE_ROBOT_X, this.nudgeXButtons);
+		this.ReadNudgePair(EditingInputAxis.NUDGE_ROBOT_Y, this.nudgeYButtons);
+		this.ReadNudgePair(EditingInputAxis.NUDGE_ROBOT_Z, this.nudgeZButtons);
 		if (PlayerInput.GetInstance().GetButton(ResourceStrings.Lookup(-700111050)))
 		{
 			// Unlike the others, this is a held state and is set on every frame the button is
